The principal's three password methods disagree about what counts as "no password". SetPassword treats null, empty and whitespace-only text as clearing the password. ForcePassword hashes and stores empty or whitespace text as if it were a real password. ComparePassword passes whitespace candidates to the hash provider, and also calls it with a null hash when no password is stored.

Blank text should mean "no password" everywhere. Forcing a blank value should clear the stored hash. Comparing should never match a blank candidate, and should simply return false when nothing is stored.

The class stores only a hash in _password, and three methods work with it. SetPassword starts by classing both the stored value and the new text with string.IsNullOrWhiteSpace. Blank text therefore means "no password", and assigning blank over an existing hash sets _password to null. ForcePassword checks only for null. An empty string or a run of spaces goes straight to Cryptographer.CreateHash, and the resulting hash is stored as the user's password. ComparePassword uses String.IsNullOrEmpty on the candidate, so a whitespace-only candidate still reaches CompareHash. It also never looks at _password, so a principal without a password hands a null hash to the provider.

The root of the problem is that each method carries its own idea of what an absent password is. Two concrete cases show it.

Take a principal with no password and call ForcePassword(""). Today the condition `this._password != null || password != null` is true, the else branch stores CreateHash of the empty string, and "Password" is raised. Password is now a non-blank hash of nothing. Calling SetPassword("") on that principal then sees a stored hash and a blank new value, so the XOR is true and the hash is cleared. The same input therefore sets a password through one method and removes it through the other. With the change, ForcePassword("") on a principal without a password leaves _password null and raises nothing. On a principal with a password, it clears the hash and raises "Password", which is exactly what SetPassword("") does.

The second case is ComparePassword("secret") on a principal whose _password is null. Today the candidate is non-empty, so CompareHash runs with a null hashed text. How the provider copes with that is its own business, and it probably either throws or returns false only by accident. The comparison has a clear answer without asking it: there is nothing to match. With the change, the method returns false before it reaches the provider. A whitespace candidate such as "   " now also returns false without a provider call, just as null and empty already do.

I want a single rule: null, empty and whitespace-only all mean no password, in line with what SetPassword and its comment already state. The membership provider already rejects a principal when string.IsNullOrWhiteSpace(principal.Password) holds, so the wider program thinks the same way. The odd one out is ForcePassword, which produces stored hashes that the rest of the code would never expect to come from blank input.

To keep the rule in one place, I will pull the "blank becomes null, otherwise hash it" step into a private static helper, HashPassword. It returns null for blank text and otherwise calls Cryptographer.CreateHash with Settings.Default.MembershipCryptographer. SetPassword already has exactly this if/else inside its set branch. Replacing that with a call to the helper does not change its behaviour, because the helper tests the same IsNullOrWhiteSpace condition. ForcePassword then computes the new value through the helper and decides whether anything changes by comparing the current hash and the new value against null. Nothing happens only when no password is stored and the new text is blank. Otherwise the new value, either a fresh hash or null, is stored and "Password" is raised.

One alternative the code suggests is to leave ForcePassword alone and just make ComparePassword stricter. That would keep storing hashes of blank text, and the membership provider's direct CompareHash call would treat them like any other password. Another is to have ForcePassword delegate to SetPassword. That would lose its documented purpose of always rehashing and notifying, even when the new text matches the current password. Callers presumably rely on that for a deliberate reset, so I keep the behaviour for every non-blank value.

Computing the hash before the null checks in ForcePassword costs nothing extra. For blank text the helper returns without touching the provider. For non-blank text the hash was going to be created anyway, because a non-null new value always makes the condition true. Order of effects stays the same: the field is assigned first, then OnPropertyChanged("Password") is raised.

In ComparePassword the guard becomes `!string.IsNullOrWhiteSpace(passwordToCompare) && _password != null`, and returnVal still defaults to false. Any comparison that can succeed today against a hash made from non-blank text succeeds exactly as before. The only outcomes that move are blank candidates, which could only ever have matched a hash that ForcePassword made from blank text, and the null-hash case, which now returns false without calling the provider. Hashes already stored from blank text would no longer match a blank candidate. I accept that, because under the new rule such a value is not a password.

Several comments now need adjusting. The file header says ForcePassword "always rehashes" and says nothing about blank text, so it should state the shared rule and limit the rehash claim to non-blank text. The comment on _password should say that null means no password and that this is what blank input produces through either method. The comments inside ComparePassword and ForcePassword describe the old IsNullOrEmpty and null-only behaviour, and I will rewrite them to match the new conditions. The SetPassword comment about blank text remains accurate.

Public names and signatures stay the same: Password, SetPassword, ComparePassword, ForcePassword, and the identifier properties, which I do not touch. The deserialization constructor and the stored field are untouched too, so saved data keeps the same shape. The Person test model and the membership provider compile unchanged.

Tests should pin the following. ForcePassword("") and ForcePassword("   ") on a principal without a password leave Password null and raise no notification. The same calls on a principal with a password clear it and raise "Password" exactly once. ForcePassword("abc") called twice raises two notifications and leaves ComparePassword("abc") true. ComparePassword("   ") returns false. ComparePassword("abc") on a principal with no password returns false and does not throw. SetPassword behaviour for blank, identical and different text is unchanged.

@@ -4,8 +4,9 @@
  * identifier setter compares old and new values first, so assigning the same value is silent.
  * Plain password text is never stored: SetPassword and ForcePassword hash it through Cryptographer
  * with the provider named by Settings.Default.MembershipCryptographer, and ComparePassword checks
- * candidates against that hash. SetPassword skips work when the new text already matches, while
- * ForcePassword always rehashes.
+ * candidates against that hash. Null, empty and whitespace-only text counts as no password in all
+ * three methods: assigning it clears the stored hash, and comparing it never matches. SetPassword
+ * skips work when the new text already matches, while ForcePassword always rehashes any other text.
  */
 using Microsoft.Practices.EnterpriseLibrary.Security.Cryptography;
 using System;
@@ -26,7 +27,8 @@
         private Guid _partyVerifierId;
         /// <summary>
         /// Holds the result of CreateHash or null, since the two password methods are the only
-        /// writers and store nothing else.
+        /// writers and store nothing else. Null stands for no password, which is what blank text
+        /// assigned through either password method produces.
         /// </summary>
         private string _password;
         private string _securityIdentifier;
@@ -167,14 +169,7 @@
                 if (setPw)
                 {
                     // Set new password.
-                    if (string.IsNullOrWhiteSpace(password))
-                    {
-                        _password = null;
-                    }
-                    else
-                    {
-                        _password = Cryptographer.CreateHash(Settings.Default.MembershipCryptographer, password);
-                    }
+                    _password = HashPassword(password);
                     OnPropertyChanged("Password");
                 }
             }
@@ -188,9 +183,9 @@
         public bool ComparePassword(string passwordToCompare)
         {
             bool returnVal = false;
-            // Null or empty candidates return false without calling the hash provider;
-            // whitespace-only text is still passed to CompareHash.
-            if (!String.IsNullOrEmpty(passwordToCompare))
+            // Null, empty and whitespace-only candidates never match, and there is nothing to
+            // match while no password is stored; in both cases the hash provider is not called.
+            if (!String.IsNullOrWhiteSpace(passwordToCompare) && _password != null)
             {
                 returnVal = Cryptographer.CompareHash(Settings.Default.MembershipCryptographer, passwordToCompare, _password);
             }
@@ -203,21 +198,30 @@
         /// <param name="password">The value to assign to the password.</param>
         public void ForcePassword(string password)
         {
-            // Only null counts as absent here, so an empty string is hashed and stored, and any
-            // non-null value is rehashed and notified even if it matches the current password;
-            // nothing happens only when both are null.
-            if (this._password != null || password != null)
-            {
-                if (password == null)
-                {
-                    _password = null;
-                }
-                else
-                {
-                    _password = Cryptographer.CreateHash(Settings.Default.MembershipCryptographer, password);
-                }
+            // Null, empty and whitespace-only text all count as no password, as in SetPassword, so
+            // blank text clears the stored hash instead of being hashed. Any other value is
+            // rehashed and notified even if it matches the current password; nothing happens only
+            // when no password is stored and the new text is blank.
+            string newPassword = HashPassword(password);
+            if (this._password != null || newPassword != null)
+            {
+                _password = newPassword;
                 OnPropertyChanged("Password");
             }
+        }
+
+        /// <summary>
+        /// Hashes the supplied password text with the membership cryptographer.
+        /// </summary>
+        /// <param name="password">The plain password text.</param>
+        /// <returns>The hash of <paramref name="password"/>, or <see langword="null" /> when the text is null, empty or whitespace-only.</returns>
+        private static string HashPassword(string password)
+        {
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                return null;
+            }
+            return Cryptographer.CreateHash(Settings.Default.MembershipCryptographer, password);
         }
 
         /// <summary>
